The bonus percent, bonus area width, recovery time, budget bonus and maximum collection player experience of a level building can be read in code but not assigned. A row built by hand, as test fixtures do with cost and wait time, is therefore stuck with the fallbacks for these five. Make them assignable, keeping what an empty column reads as today.

BonusPercent, BonusAreaWidth, RecoveryTime, BudgetBonus and MaxCollectionPlayerExperience each have a getter and nothing else. The getter turns an empty column into a plain number: 0 for the first four, through the SE9Utility helper, and 1 for the experience value. The comments on BonusPercent and MaxCollectionPlayerExperience say that the value can change only through the mapper. That suits loaded rows, but it leaves a row created in code with no direct way to carry any of these figures. The tests already build rows with an object initializer that assigns RequiredCoin, WaitTime and MaxCollectionStock, so the gap falls on exactly these neighbours.

It matters because other code branches on them. VehicleStation takes its interval from RecoveryTime only when it is above 0, and the shop description returns BonusPercent for display. With a hand-built row, neither can be exercised with a meaningful number unless it goes through the mapping layer or a subclass that reaches the protected fields.

I want an ordinary setter on each existing property, writing the int into its nullable backing field. The alternative is a second set of properties exposing the raw nullable values. That would let a caller restore null, but it would give each figure two public names and make people choose between them. A constructor with optional arguments would also work, yet it fits poorly with the initializer style in use. The existing names stay, the getters stay as they are, and code that only reads sees no difference.

Today an initializer with BonusPercent = 15 does not compile, because the property is read-only. With the setter, _bonusPercent holds 15 and the getter passes 15 to the helper instead of null. MaxCollectionPlayerExperience is the case to watch: a new row where nobody touches it still reads 1, while assigning 0 stores a real 0, and the getter then returns 0 because HasValue is true. The fallback is for a missing value, not for zero, so I want that spelled out in the comment. For the four properties that fall back to 0, assigning 0 reads the same as leaving the column empty, but the stored state is no longer null. None of the setters can put null back, since they take a plain int, and none of them checks the range, so a negative number is stored as given.

The two comments that call these values read-only become false, so they have to change along with the accessors. Tests should assign a distinct number to each of the five and read it back, which would catch a setter wired to the wrong field. They should also pin the untouched defaults, 0 for four of them and 1 for the experience value, and check that an explicit 0 on MaxCollectionPlayerExperience survives. I see no need to alter existing callers, because adding a setter takes nothing away from code that reads the property.

@@ -165,13 +165,17 @@
     }
 
     /// <summary>
-    /// Passes the nullable field and a fallback of 0 to the shared SE9Utility helper. It has no
-    /// setter, so the value can change only through the mapped field.
+    /// Passes the nullable field and a fallback of 0 to the shared SE9Utility helper. Assigning any
+    /// int stores it, so the field can never be set back to null through this property.
     /// </summary>
     [ProtectFromCodeGenerator]
     public int BonusPercent {
         get {
             return SE9Utility.Instance.ConverNullableInteger (_bonusPercent, 0);
+        }
+
+        set {
+            _bonusPercent = value;
         }
     }
 
@@ -180,6 +184,10 @@
         get {   
             return SE9Utility.Instance.ConverNullableInteger (_bonusAreaWidth, 0);
         }
+
+        set {
+            _bonusAreaWidth = value;
+        }
     }
 
     [ProtectFromCodeGenerator]
@@ -187,6 +195,10 @@
         get {           
             return SE9Utility.Instance.ConverNullableInteger (_recoveryTime, 0);
         }
+
+        set {
+            _recoveryTime = value;
+        }
     }
 
     /// <summary>
@@ -201,13 +213,17 @@
     }
 
     /// <summary>
-    /// A null column reads as 1, not 0. The property is read-only and is changed only through the
-    /// mapper.
+    /// A null column reads as 1, not 0. The setter stores a real value, so after
+    /// MaxCollectionPlayerExperience = 0 the getter returns 0, not 1.
     /// </summary>
     [ProtectFromCodeGenerator]
     public int MaxCollectionPlayerExperience {
         get {
             return _maxCollectionPlayerExperience.HasValue ? _maxCollectionPlayerExperience.Value : 1;
+        }
+
+        set {
+            _maxCollectionPlayerExperience = value;
         }
     }
 
@@ -226,6 +242,10 @@
     public int BudgetBonus {
         get {
             return SE9Utility.Instance.ConverNullableInteger (_budgetBonus, 0);
+        }
+
+        set {
+            _budgetBonus = value;
         }
     }
 
